Two save tests check that the server stored a save by searching everything it has logged since the test began. A store from an earlier step satisfies that check, even if the step being tested sends nothing. Let a test look only at what the server logged during given player commands, and have the second reset and the merge dialog's first button judged that way.

Both places make the same claim: after a click, the server stored a save. Both test it with serverLog.ToString(), which returns all text written so far, not what the click caused. In the merge dialog test this matters in practice, because the profile reset that prepares the scene very probably leaves a "/save/store -> stored" line long before Button1 is pressed. The log assertion there is then true before the step it is meant to judge. In the retry test the same search would accept any store logged before server.Stop(), though whether the player sends one that early would still have to be checked.

What is missing is a way to ask for the log of one step. I add ServerLogOf beside Run, taking the same command strings. It notes the length of the log, runs the commands and returns the text after that point. This works because the writer only grows: a restarted server is probably handed the same writer, so an earlier position stays valid. Splitting the log on some request line would also narrow it, but it relies on a suitable request falling just before the click, and the second reset in the retry test offers none. Clearing the log before the click would lose text that is useful when a later assertion fails.

Take a log that already holds one "/save/store -> stored" line when Button1 is clicked, and suppose the click sends nothing. Today the search finds the old line and the assertion passes. With ServerLogOf the returned text is empty and the assertion fails. If the click does store, the new line falls after the noted length and the assertion passes as it should. The merge test also checks that the stored hash is no longer "server1", so a lost upload is caught there already. The log check now says something of its own, namely that the upload happened on the click.

One limit remains. The slice is cut by time, not by cause, so a request still in flight when the commands begin would be counted if its line is written late. In the retry test the commands before the restart include long waits, and in the merge test the dialog is waiting for an answer, so I consider that unlikely. I do not assert that nothing is stored before the click, or that Button2 avoids an upload, since that would pin player behaviour these tests do not currently promise.

Run keeps its signature and result, so other tests that call it, such as the ones passing a concatenated command array, are unaffected. The waits and the order of commands stay as they are in both tests. The expected text is the same too; only the stretch of log being searched becomes narrower. No check is dropped, and each of the two becomes stricter. The comments beside them should say why the whole log is not enough, so that nobody widens the search again.

@@ -117,6 +117,19 @@
             return player.Run(commands);
         }
 
+        /// <summary>
+        /// Runs the commands and returns only what the server logged meanwhile, for steps whose
+        /// request an earlier part of the test may have logged already.
+        /// </summary>
+        string ServerLogOf(params string[] commands)
+        {
+            // The log only grows, also across restarts of the server, so its length now marks
+            // where the part that belongs to these commands begins.
+            int before = serverLog.ToString().Length;
+            Run(commands);
+            return serverLog.ToString().Substring(before);
+        }
+
         string Start()
         {
             return player.Start();
@@ -209,8 +222,8 @@
             server.Stop();
             Run("click Options", "wait 1", "click Reset profile", "wait 2", "scene MainMenu", "wait 7", "click Options", "wait 1");
             StartServer();
-            Run("click Reset profile", "wait 2");
-            Assert.Contains("/save/store -> stored", serverLog.ToString());
+            // Only the second reset counts, not a save stored before the server went down.
+            Assert.Contains("/save/store -> stored", ServerLogOf("click Reset profile", "wait 2"));
         }
 
         [Fact]
@@ -252,9 +265,9 @@
             string bothChanged = File.ReadAllText(prefs);
 
             StartWithBothSavesChanged("server1");
-            // Button1 keeps the local save: it is stored and its hash replaces server1.
-            Run("click Button1", "wait 2");
-            Assert.Contains("/save/store -> stored", serverLog.ToString());
+            // Button1 keeps the local save: it is stored and its hash replaces server1. The first
+            // profile reset stored a save too, so only the log of this click is searched.
+            Assert.Contains("/save/store -> stored", ServerLogOf("click Button1", "wait 2"));
             Assert.NotEqual("server1", Data.Accounts.Single().Save.Hash);
 
             File.WriteAllText(prefs, bothChanged);
